The Roman numeral letters and the order of unit letters are spelled out again in every routine of UnitNumbering that needs them, so any correction has to be made in several places and can easily miss one. The Roman output is also wrong from two thousand up: 2000 is written as "M", so the unit after "MCMXCIX" comes out as "M" instead of "MM". Each set of symbols should be stated once in the code and used everywhere, and thousands should be written in full. Every other successor, and the 0 for unreadable Roman text, must stay as it is.

The class answers one question, what number follows this one, but its knowledge of the numbering alphabets is scattered. The seven Roman letters are written as a chain of string comparisons in IsNumeric, in NextValuesOfRomanDigitLetter and in NextValueOfRomanDigitLetter. They appear again as a dictionary in RomanToArabicNumeral, and once more as loose literals in ArabicToRoman. The unit letters live in a switch of twenty-three cases, each giving one letter's successor. No copy knows about the others.

The repetition hides a real fault in ArabicToRoman. The thousands loop runs while i is at most arabicNumeral / 1000, but its iterator section also does arabicNumeral %= 1000. After the first pass the number is below 1000, the quotient is 0, and the loop ends. So at most one "M" is ever written, however many thousands there are.

With 2000, the first pass appends "M", the remainder becomes 0, i becomes 2, and the test 2 <= 0 fails. The result is "M", which reads back as 1000. With 2001 the same thing happens and the remaining 1 gives "MI". For a successor, "MCMXCIX" reads as 1999, is incremented to 2000, and comes back as "M", a number far before the one it should follow. Units numbered that high are probably rare, but a routine that converts integers should not quietly drop thousands.

I could fix the loop alone by moving the remainder step after it. That would cure the symptom and leave five spellings of the same seven letters. Since the writing routine needs reworking anyway, I prefer to give the class one statement of the Roman symbols and one of the letter order, and have every routine work from those.

For the Roman side I use a string, RomanSymbols, holding "IVXLCDM", and a parallel array, RomanValues, with 1, 5, 10, 50, 100, 500 and 1000. Ascending order matters: the symbol for one unit of a decimal place sits at an even index, and the next two entries are that place's five and ten. A dictionary would serve reading but not this stepping, so writing would still need its own literals. A table of pairs such as 900 for "CM" is another common approach, but it would spell the subtractive forms out separately when Paste already builds them.

The three comparison chains become calls to a small private test, IsRomanSymbol, which looks the character up in RomanSymbols. The lookup is case sensitive, and that has to stay: the chains accept only upper-case letters, and that is what separates the Roman part of "IVa" from its letter. A lower-case "i" must still count as a letter suffix there. In IsNumeric the tested text comes from a single character and is known not to be blank at that point, so taking its first character is safe.

RomanToArabicNumeral currently builds its dictionary on every call and relies on a catch-all to turn null, empty text or an unknown character into 0. Utils compares that result with 0 when it decides on a numbering type, so text that is not Roman is an ordinary input here, not an exceptional one. I make those cases explicit: null or empty returns 0 at once, and a character missing from RomanSymbols returns 0 as soon as it is met. The 0 itself must not change.

I also read the numeral from right to left, because then the value of the following symbol is already known. A symbol smaller than the one after it is subtracted, and any other is added, which is the same adjacent comparison as before. For "XLIV" the steps are plus 5, minus 1, plus 50, minus 10, giving 44. The loose form "IIII" still gives 4. The ToUpper call stays, so "iv" still reads as 4.

For writing, I take the thousands first: the top symbol is repeated arabicNumeral / 1000 times and the remainder is kept. Then a loop visits the hundreds, tens and ones, passing each digit to Paste with its three symbols from RomanSymbols. With 2000 this gives "MM" and three zero digits that add nothing. With 2001 it gives "MMI". With 45 the hundreds digit is 0, the tens give "XL" and the ones give "V", so "XLIV" is still followed by "XLV".

Zero and negative input need their own check. Today every place is guarded by a greater-than-zero test, so such values fall through to an empty string. Building a string from a negative repeat count would throw instead, so ArabicToRoman now returns an empty string up front for anything not above zero. The output does get longer as the thousands grow, one "M" for each, because the plain alphabet has no larger symbol. That is the honest form, and it can be read back by RomanToArabicNumeral.

For letters, LetterOrder holds "abcdefghijklmnoprstuwyz". The successor is the letter one position further on, and the last letter is followed by itself plus the first, so "z" still gives "za". The string leaves out q, v and x because the switch never produces them: "p" goes to "r" and "u" goes to "w". A letter not found in the string comes back unchanged apart from case, so "q" still gives "q".

I considered making the skipped letters advance too, say "q" to "r". That would be a change in numbering policy rather than a tidier statement of the existing one, and LegalBasisActUnitRecognition calls NextValueOfLetter directly. I leave the policy alone. The lowering and raising of case around the lookup stays too, so the upperLetter argument keeps its meaning for single letters.

Paste and ArabicToRoman keep their signatures, since both are public and something else may use them. The new tables and the symbol test are private, because nothing outside has a reason to depend on them. The comments that speak of the switch, or of an exception being thrown inside the try, would become false, so they are brought in line. I also add the step from "MCMXCIX" to "MM" to the examples above NextValueOfRomanDigitLetter, since that is where the corrected thousands matter to a caller.

Tests should pin both halves. A round trip through ArabicToRoman and RomanToArabicNumeral for every value from 1 to 3999 would catch any slip in the stepping and would fail today from 2000 on. Around that, I would check 0 and a negative number giving an empty string, null, empty text and "ABC" reading as 0, and "IVa" offering "V" and "IVb". For letters, walking from "a" to "za" and checking that "q", "v" and "x" stay put is enough to hold the order fixed.

@@ -5,7 +5,9 @@
  * more than one possible successor can offer each candidate. Roman text is read into an integer by
  * RomanToArabicNumeral, incremented, and written back by ArabicToRoman, which builds each decimal
  * place with Paste. IsNumeric checks a number's characters against a style once punctuation is
- * stripped. No state is kept.
+ * stripped. The Roman symbols and the order of the unit letters are each stated once, in the fixed
+ * tables at the top of the class, and every routine works from those. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public static class UnitNumbering
     {
+        /// <summary>
+        /// The Roman symbols in ascending order of value. Even positions hold the "one" of a
+        /// decimal place (I, X, C, M), and the two symbols after it are the "five" and the "ten"
+        /// of the same place. ArabicToRoman depends on this order.
+        /// </summary>
+        private const string RomanSymbols = "IVXLCDM";
+
+        /// <summary>
+        /// The value of each symbol, at the same position as in RomanSymbols.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1, 5, 10, 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// The letters used for numbering units, in order. The letters q, v and x are not used, so
+        /// "p" is followed by "r", "u" by "w" and "w" by "y".
+        /// </summary>
+        private const string LetterOrder = "abcdefghijklmnoprstuwyz";
+
         /// <summary>
         /// Utils.GetNumberingType assigns these values. GetNextValues produces successors only for
         /// CyfraArabska, CyfraArabskaLitera, CyfraRzymska, CyfraRzymskaLitera and Litera. Undefined
@@ -94,13 +114,7 @@
                     }
                     else
                     {
-                        if (isRomanNumb && (strItem != "M")
-                                        && (strItem != "D")
-                                        && (strItem != "C")
-                                        && (strItem != "L")
-                                        && (strItem != "X")
-                                        && (strItem != "V")
-                                        && (strItem != "I"))
+                        if (!IsRomanSymbol(strItem[0]))
                             return false;
 
                     }
@@ -108,6 +122,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Upper case only: in "IVa" the "I" and the "V" are Roman symbols and the "a" is not, and
+        /// a lower-case "i" counts as a letter.
+        /// </summary>
+        private static bool IsRomanSymbol(char symbol)
+        {
+            return RomanSymbols.IndexOf(symbol) >= 0;
         }
 
         public static List<string> NextValuesOfDigitLetter(string l)
@@ -131,13 +154,7 @@
             {
                 // The split goes by character, not position: upper-case Roman letters go to the
                 // Roman part, and everything else, lower case included, goes to the letter part.
-                if ((item.ToString() != "M")
-                    && (item.ToString() != "D")
-                    && (item.ToString() != "C")
-                    && (item.ToString() != "L")
-                    && (item.ToString() != "X")
-                    && (item.ToString() != "V")
-                    && (item.ToString() != "I"))
+                if (!IsRomanSymbol(item))
                     letter += item.ToString();
                 else
                     romanDigit += item.ToString();
@@ -156,85 +173,17 @@
             if (string.IsNullOrEmpty(l))
                 return "a";
 
-            // A single letter is matched in lower case. Letters outside the switch, such as "q",
+            // A single letter is matched in lower case. Letters outside LetterOrder, such as "q",
             // "v" or "x", come back unchanged apart from case, and "z" rolls over to "za".
             if (l.Length == 1)
             {
                 string lower = l.ToLower();
                 string letter = lower;
-                switch (lower)
-                {
-                    case "a":
-                        letter = "b";
-                        break;
-                    case "b":
-                        letter = "c";
-                        break;
-                    case "c":
-                        letter = "d";
-                        break;
-                    case "d":
-                        letter = "e";
-                        break;
-                    case "e":
-                        letter = "f";
-                        break;
-                    case "f":
-                        letter = "g";
-                        break;
-                    case "g":
-                        letter = "h";
-                        break;
-                    case "h":
-                        letter = "i";
-                        break;
-                    case "i":
-                        letter = "j";
-                        break;
-                    case "j":
-                        letter = "k";
-                        break;
-                    case "k":
-                        letter = "l";
-                        break;
-                    case "l":
-                        letter = "m";
-                        break;
-                    case "m":
-                        letter = "n";
-                        break;
-                    case "n":
-                        letter = "o";
-                        break;
-                    case "o":
-                        letter = "p";
-                        break;
-                    case "p":
-                        letter = "r";
-                        break;
-                    case "r":
-                        letter = "s";
-                        break;
-                    case "s":
-                        letter = "t";
-                        break;
-                    case "t":
-                        letter = "u";
-                        break;
-                    case "u":
-                        letter = "w";
-                        break;
-                    case "w":
-                        letter = "y";
-                        break;
-                    case "y":
-                        letter = "z";
-                        break;
-                    case "z":
-                        letter = "za";
-                        break;
-
-                }
+                int position = LetterOrder.IndexOf(lower[0]);
+                if (position == LetterOrder.Length - 1)
+                    letter = lower + LetterOrder[0].ToString();
+                else if (position >= 0)
+                    letter = LetterOrder[position + 1].ToString();
 
                 if (!upperLetter)
                     return letter.ToLower();
@@ -285,6 +234,7 @@
         //IX => X
         //X => XI
         //XLIV => XLV
+        //MCMXCIX => MM
         public static string NextValueOfRomanDigitLetter(string l)
         {
             // Only the leading run of upper-case Roman letters counts: "XLIVb" gives "XLV". Input
@@ -295,13 +245,7 @@
                 string romanDigit = "";
                 foreach (char item in tabChar)
                 {
-                    if ((item.ToString() != "M")
-                        && (item.ToString() != "D")
-                        && (item.ToString() != "C")
-                        && (item.ToString() != "L")
-                        && (item.ToString() != "X")
-                        && (item.ToString() != "V")
-                        && (item.ToString() != "I"))
+                    if (!IsRomanSymbol(item))
                         break;
                     else
                         romanDigit += item.ToString();
@@ -314,44 +258,34 @@
         }
 
         /// <summary>
-        /// Uses the subtractive rule: every character but the last is subtracted when the next one
-        /// is larger and added otherwise, then the last is added. "XLIV" gives -10 + 50 - 1 + 5 =
-        /// 44. Non-canonical forms are accepted, so "IIII" gives 4. Empty text, null, or a
-        /// character outside the table throws inside the try and comes back as 0, which
-        /// GetNumberingType reads as not Roman.
+        /// Uses the subtractive rule, reading from the right: a symbol is subtracted when the one
+        /// after it is larger and added otherwise. "XLIV" gives 5 - 1 + 50 - 10 = 44.
+        /// Non-canonical forms are accepted, so "IIII" gives 4. Empty text, null, or text with a
+        /// character outside RomanSymbols gives 0, which GetNumberingType reads as not Roman.
         /// </summary>
         public static int RomanToArabicNumeral(string romanNumeral)
         {
-
-            try
-            {
-                Dictionary<char, int> romanNumeralDict = new Dictionary<char, int>();
-
-                romanNumeralDict.Add('M', 1000);
-                romanNumeralDict.Add('D', 500);
-                romanNumeralDict.Add('C', 100);
-                romanNumeralDict.Add('L', 50);
-                romanNumeralDict.Add('X', 10);
-                romanNumeralDict.Add('V', 5);
-                romanNumeralDict.Add('I', 1);
-
-                romanNumeral = romanNumeral.ToUpper();
-                int result = 0;
-                for (int i = 1; i < romanNumeral.Length; i++)
-                {
-                    if (romanNumeralDict[romanNumeral[i - 1]] < romanNumeralDict[romanNumeral[i]])
-                        result -= romanNumeralDict[romanNumeral[i - 1]];
-                    else
-                        result += romanNumeralDict[romanNumeral[i - 1]];
-                }
-                result += romanNumeralDict[romanNumeral[romanNumeral.Length - 1]];
-
-                return result;
-            }
-            catch
-            {
+            if (string.IsNullOrEmpty(romanNumeral))
                 return 0;
-            }
+
+            romanNumeral = romanNumeral.ToUpper();
+            int result = 0;
+            int nextValue = 0;   // value of the symbol to the right, none for the last one
+            for (int i = romanNumeral.Length - 1; i >= 0; i--)
+            {
+                int position = RomanSymbols.IndexOf(romanNumeral[i]);
+                if (position < 0)
+                    return 0;
+
+                int value = RomanValues[position];
+                if (value < nextValue)
+                    result -= value;
+                else
+                    result += value;
+                nextValue = value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -384,31 +318,29 @@
 
         /// <summary>
         /// Goes place by place from the top, keeping only the remainder after each place. For 44:
-        /// 44/10 = 4 gives "XL", leaving 4, which gives "IV". Zero or negative input gives an empty
-        /// string.
+        /// 44/10 = 4 gives "XL", leaving 4, which gives "IV". Thousands have no symbol above "M",
+        /// so it is repeated once for each: 2000 gives "MM" and 4000 gives "MMMM". Zero or negative
+        /// input gives an empty string.
         /// </summary>
         public static string ArabicToRoman(int arabicNumeral)
         {
-            string result = "";
-
-            if (arabicNumeral / 1000 > 0)
-                for (int i = 1; i <= arabicNumeral / 1000; arabicNumeral %= 1000, ++i)
-                    result += "M";
-
-            if (arabicNumeral / 100 > 0)
-            {
-                result += Paste(arabicNumeral / 100, "C", "D", "M");
-                arabicNumeral %= 100;
-            }
-
-            if (arabicNumeral / 10 > 0)
-            {
-                result += Paste(arabicNumeral / 10, "X", "L", "C");
-                arabicNumeral %= 10;
-            }
-
-            if (arabicNumeral > 0)
-                result += Paste(arabicNumeral, "I", "V", "X");
+            if (arabicNumeral <= 0)
+                return "";
+
+            int top = RomanSymbols.Length - 1;
+            string result = new string(RomanSymbols[top], arabicNumeral / RomanValues[top]);
+            arabicNumeral %= RomanValues[top];
+
+            // "one" stops at the symbols for 100, 10 and 1. Paste gives an empty string for a
+            // zero digit, so empty places need no check of their own.
+            for (int one = top - 2; one >= 0; one -= 2)
+            {
+                result += Paste(arabicNumeral / RomanValues[one],
+                                RomanSymbols[one].ToString(),
+                                RomanSymbols[one + 1].ToString(),
+                                RomanSymbols[one + 2].ToString());
+                arabicNumeral %= RomanValues[one];
+            }
 
             return result;
         }
